Effect data with unusable values is accepted silently. An empty path, a negative priority, a play speed of zero or less, an all-zero scale or a negative life all go into aeEffectData without a word, and the mistake only shows later as an effect that is missing, frozen or oddly ranked. We want a warning in the Unity log when such data is created, saying which effect it is and listing every bad value together. Stored values and what callers read back must stay as they are, and sound data must log nothing.

The constructor of aeEffectData copies its arguments into fields and stops there. The last thing it does is store auto_delete, and nothing looks at whether the values make sense together or alone. The class is the one place where the type, file name, path and playback numbers of an effect are all present at once, yet it has nothing to say when one of them is unusable.

That silence costs time because the consequences appear elsewhere. The path is what the effect object uses to fetch the game object from the cache or load it as a resource, and the play speed is multiplied into the speed rate. By the time something looks wrong on screen, the link back to the faulty entry is gone. I want the complaint to come at the moment the data is built, carrying enough identity to find the entry.

I pick only conditions I can justify. An empty path cannot identify a resource. The priority is an int that decides which effect gives way, and the effect object answers -1 when it holds no data, so a data priority of -1 looks just like having none, and anything lower ranks beneath that. The life field is documented as never expiring at 0.0f, which gives negative numbers no meaning. A play speed of zero or below gives a product that does not move forward under a positive rate, and a scale of zero on all axes leaves nothing to see.

I deliberately leave the attach settings alone. It is tempting to warn when is_attach is true and the attach name is empty, but the effect object compares the name with object names and asks about attachment separately, so an empty name may well be a legitimate way to attach to the given object itself. That would have to be checked before calling it a mistake, and a warning that fires on good data soon gets ignored. The same caution applies to the billboard name, which is probably optional.

For scale I test the whole vector against Vector3.zero and not each axis. A flat effect with a single zero axis could be intentional, whereas all three at zero cannot be useful. Unity's vector equality is approximate, so a scale of 0.000001 on every axis also counts as zero, which is fine here because it is just as invisible.

The check runs once, at the end of the constructor, after every field has been assigned. Putting warnings in the getters would be the other obvious route, but the effect object reads several of them repeatedly during playback, so one bad entry could flood the log. Reporting from the constructor gives one message for each data object built. The problems are gathered into one string first, so an entry with three faults yields one warning with three lines under it and not three separate warnings to match up.

I do not correct anything. Clamping a negative priority to 0 or replacing a zero speed with 1 would change which effects survive and how they play, and throwing would stop a load that gets through today. A warning is the right strength: the values are stored as given, and IsAutoDelete still returns the same field. The one thing a caller can notice is the extra line in the log, and I state that in the constructor comment and beside the priority and life fields, so the expected ranges can be read where the values are declared.

Take an entry with path "effect/hit", priority -1, play speed 0, scale (1, 1, 1) and life 0. Today it is constructed without any output. With the check it is constructed with the same values, and one warning appears that names the type, file and path, then says that the priority is negative with -1 and that the play speed is not positive with 0. Life is not mentioned, because 0 is the documented value for an effect that does not vanish and the comparison is strictly below zero.

Now take the same entry with priority 0 and play speed 1. No condition matches, the gathered text stays empty, and the method returns before it reaches the log call. Sound data therefore stays quiet and pays for only a handful of comparisons, since the message is put together only when there is something to report. A play speed of NaN slips through, because every ordered comparison with it is false; I accept that, as the aim is to catch ordinary data mistakes.

A test should pin the boundaries: priority 0 and life 0 are silent, while priority -1 and life -0.5 warn; play speed 0 warns and 0.1 does not; scale (1, 1, 0) is silent and (0, 0, 0) warns. It should also confirm that a null path is reported like an empty one without an exception, that several faults in one entry give exactly one warning, and that the stored values come back unchanged from the getters after a warning.

@@ -29,6 +29,7 @@
 
         /**
          * @brief 削除優先度
+         * @details 0以上を指定する。負の値は生成時に警告を出力する
          */
         private int m_priority ;
 
@@ -64,7 +65,7 @@
         
         /**
          * @brief エフェクトの再生時間
-         * @details 0.0fを指定で消滅しない
+         * @details 0.0fを指定で消滅しない。負の値は生成時に警告を出力する
          */
         private float m_life ;
 
@@ -91,6 +92,7 @@
 
         /**
          * @brief コンストラクタ
+         * @details 再生に支障のある値が含まれる場合は警告を出力する（値はそのまま保持する）
          * @param[in] type キャッシュタイプ
          * @param[in] file_name ファイル名
          * @param[in] path パーティクルのパス名
@@ -126,6 +128,9 @@
             m_is_attach     = is_attach ;
             m_billboard_name= billboard_name ;
             m_auto_delete   = auto_delete ;
+
+            // 全ての値を設定した後に確認する
+            WarnInvalidValue() ;
         }
 
         /**
@@ -262,6 +267,56 @@
         {
             return m_auto_delete ;
         }
+
+        /**
+         * @brief 設定値を確認し、再生に支障のある値があれば警告を出力
+         * @details 値の補正は行わない。問題が複数あっても出力はまとめて1回とする
+         */
+        private void WarnInvalidValue()
+        {
+            string problem = string.Empty ;
+
+            // パスが無いとエフェクトを特定できない
+            if( string.IsNullOrEmpty( m_path ) == true )
+            {
+                problem += "\n - path is empty" ;
+            }
+
+            // データ無しの優先度が-1のため、負の値は使えない
+            if( m_priority < 0 )
+            {
+                problem += "\n - priority is negative : " + m_priority ;
+            }
+
+            // 0以下では再生が進まない
+            if( m_play_speed <= 0.0f )
+            {
+                problem += "\n - play speed is not positive : " + m_play_speed ;
+            }
+
+            // 全ての軸が0では表示されない（一部の軸のみ0は許容する）
+            if( m_scale == Vector3.zero )
+            {
+                problem += "\n - scale is zero : " + m_scale ;
+            }
+
+            // 消滅しない指定は0.0fであり、負の値に意味は無い
+            if( m_life < 0.0f )
+            {
+                problem += "\n - life is negative : " + m_life ;
+            }
+
+            if( problem.Length == 0 )
+            {
+                return ;
+            }
+
+            Debug.LogWarning( "[aeEffectData] invalid effect data" +
+                " : type=" + m_type +
+                ", file=" + m_file_name +
+                ", path=" + m_path +
+                problem ) ;
+        }
     }
 
 }
